Importing an INX file keeps only the last folder of relativePath, so files from different source folders can land on the same name, and the later one silently replaces the earlier. Let the caller choose through an optional ifExists request parameter. With overwrite, or without the parameter, everything stays as it is today. With skip, an existing file is left untouched and the import result is 1. With rename, the upload is stored beside the existing file under a free numbered name, and the stored relative name follows the result on its own line. Any other value is rejected.

ImportInx stores the request body below the job's INX folder, and its own comment says that only the last folder of relativePath survives. When it opens the target it has two cases. If no file is there it uses FileMode.Create, and if one is there it uses FileMode.Truncate, which empties the existing file before the new bytes go in. The result is 0 either way, so the caller learns nothing about having replaced something.

The flattening of folders makes this more than a theoretical clash. Take a relativePath of a\b\c.inx followed by x\b\c.inx. Both reduce to b\c.inx, so today the second import truncates the file that the first one wrote, and both requests print 0. Replacing is right when somebody uploads a corrected version of the same document, but wrong when the two are different documents. The server cannot tell these apart, so the decision belongs in the request.

I therefore read an optional ifExists parameter with three accepted words: overwrite, skip and rename. When it is missing I substitute overwrite, which leads to the same Create or Truncate choice as now and prints the same single result line. With skip, the second import above returns 1 before any stream is opened, so the first document keeps its content. With rename, the second import is written to c(1).inx in the same folder, the result is 0, and the next line reads b\c(1).inx.

A client could ask beforehand whether the file exists and then decide, but that leaves a gap between the question and the upload, and every client would have to invent its own numbering. Deciding inside the import keeps check and write close together. Keeping the whole source path instead of the last folder would also avoid many clashes, but it would change where files land for everyone, and whatever reads the INX folder probably relies on the present layout.

A small gap remains even inside the import, because another request can create the chosen file between the existence check and the open. In the skip and rename modes I open with FileMode.CreateNew, so in that case the open throws instead of emptying the other request's file. That goes out as a failure like any other exception from ImportInx, and the client can simply try again. Overwrite needs no such care, since replacing is what it asks for.

Rename has to report the name it picked, otherwise the client cannot find its document again. I pass the name back through an out parameter and print it only when it is not empty, which happens in rename mode alone. I print it there even if the requested name was free, so a rename client always reads the same two lines. The name is relative to the INX folder; for a file without a folder part it is just the file name, because combining an empty folder with c.inx gives c.inx.

The search for a free name starts with the requested path itself and then tries (1), (2) and so on before the extension, so the stored file still ends in .inx. A misspelt word such as Skip or an empty value is refused with an exception before anything is written. Falling back to overwrite there would destroy exactly the file the caller meant to protect. The comment that says the method returns 0 also has to be adjusted, since 1 is now a possible result.

A test should first pin the default: importing twice to the same target without ifExists leaves the second content and prints 0 with no name after it. Then skip on an existing file should give 1 and the old bytes, and skip on a free name should store the file and give 0. For rename, three imports of b\c.inx should report b\c.inx, b\c(1).inx and b\c(2).inx, each with its own content. An unknown word should fail and leave the folder as it was.

@@ -263,8 +263,13 @@
                 }
                 else if (action == "import")
                 {
-                    int nRet = ImportInx();
+                    // 0 means the file was stored, 1 that ifExists=skip kept an existing one. Only
+                    // ifExists=rename adds a further line, the stored name relative to INX.
+                    string strSaved;
+                    int nRet = ImportInx(out strSaved);
                     Response.Output.WriteLine(nRet);
+                    if (strSaved.Length > 0)
+                        Response.Output.WriteLine(strSaved);
                 }
                 else if (action == "checkExists")
                 {
@@ -486,12 +491,35 @@
             return sb.ToString();
         }
 
-        private int ImportInx()
+        /// <summary>
+        /// Returns path itself while no file has that name, otherwise the first free numbered name
+        /// beside it: c.inx, c(1).inx, c(2).inx.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            string freePath = path;
+            for (int i = 1; File.Exists(freePath); i++)
+            {
+                freePath = Path.Combine(folder, string.Format("{0}({1}){2}", name, i, ext));
+            }
+            return freePath;
+        }
+
+        private int ImportInx(out string strSaved)
         {
             // Saves the request body as an INX file under the job's INX folder, keeping only the
-            // last folder of relativePath.
+            // last folder of relativePath. strSaved is filled only for ifExists=rename.
+            strSaved = "";
             int nJobID = int.Parse(Request.Params.Get("jobID"));
             string strRelativepath = Request.Params.Get("relativePath");
+            // ifExists decides what happens to a file of the same name; without it the file is
+            // overwritten.
+            string strIfExists = Request.Params.Get("ifExists") ?? "overwrite";
+            if (strIfExists != "overwrite" && strIfExists != "skip" && strIfExists != "rename")
+                throw new Exception("invalid ifExists");
 
             string inxPath = new JobService(nJobID).PathRoot;
             string folderName = Path.GetDirectoryName(strRelativepath);
@@ -508,16 +536,26 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             Stream sPost = Request.InputStream;
+            if (strIfExists == "skip" && File.Exists(path))
+                return 1;
+            if (strIfExists == "rename")
+            {
+                path = GetFreePath(path);
+                strSaved = Path.Combine(Path.GetDirectoryName(inxFilePath), Path.GetFileName(path));
+            }
             FileStream fs = null;
-            // Both modes leave an empty file to write into: Create makes a new one and Truncate
-            // empties the existing one.
-            if (!File.Exists(path))
+            // Every mode leaves an empty file to write into: Create makes a new one and Truncate
+            // empties the existing one. CreateNew throws if another request took the name since
+            // the check above.
+            if (strIfExists != "overwrite")
+                fs = new FileStream(path, FileMode.CreateNew);
+            else if (!File.Exists(path))
                 fs = new FileStream(path, FileMode.Create);
             else
                 fs = new FileStream(path, FileMode.Truncate);
 
             // The buffer is sized from the body length and filled by one Read, and the whole body
-            // becomes the file content. The method returns 0; failures throw to Page_Load.
+            // becomes the file content. A stored file returns 0; failures throw to Page_Load.
             byte[] buffer = new byte[sPost.Length];
             sPost.Read(buffer, 0, buffer.Length);
             fs.Write(buffer, 0, buffer.Length);
